The LON example runs everything in one long `Run` method. Packets, the adapter frame, reply checking, status parsing, the SendSnode round trip and the online check all run into each other, both in the code and in the console output. Nothing shows where one topic ends and the next begins. The reply demo also shows only a reply with a correct checksum, so a reader never sees how `CheckReply` treats a damaged one. Each topic should be self-contained and get its own titled block in the output, and the reply part should show a corrupted reply beside the valid one. `Run()` must still take no arguments.

Today `Run` creates two addresses, `node` (1, 5, 10) and `neuron` (with a six-byte Neuron ID), and then does everything in sequence. It prints four command packets for each address and two packets without an address, plus a `MessageCodeRange.Includes` check. After that it builds the adapter frame, fills and checks a reply, parses a 29-byte status buffer, copies a `SendSnode` map and queries a `MemoryAdapter`-backed checker. The locals stay in scope from top to bottom, so `node` is used long after the packet section. Each block sits beside state it has nothing to do with. In the console the lines of different topics follow each other with nothing in between.

The gap in content is in the reply block. The byte array `{ 0x9D, 0x02, 0x80, 0x2F, 0x00, 0 }` gets its last byte from `LonTransport.GetXOR(reply, 5)`, and only then is it passed to `CheckReply`. The comment says this is done so the checksum matches. That means the example only ever prints the accepted case. Someone learning the transport helpers from it cannot see what `ok` and `lastError` look like for a reply that fails the checksum. That failing case is the one the check exists for.

I want one method per topic: packets, transport, status, SendSnode and online. `Run` becomes a short list of calls, so the example program's `lon` case, which calls `LonExample.Run()` with no arguments, keeps working unchanged. The two addresses stay in `Run` because they are shared data. `PrintPackets` takes both, and `PrintTransport` takes only `node`, since the frame is built from `new ChecksumRecalculate(node, 1)`. The status, SendSnode and online methods build their own data and need no parameters. The online part already creates its addresses inline with `new Addres(1, 5, n)`.

I could add a section argument to `Run` so a caller picks one topic. That changes the entry point, though, and the caller only knows the parameterless form. Splitting the topics is enough to make each one readable and runnable in isolation if needed later. I also considered wrapping every console line in a helper that adds a prefix. That would rewrite every existing message, and I want those texts to stay as they are. A single `Section` helper that writes one title line at the start of each method adds structure without touching any existing output line. It prints "--- title ---" with a Russian title, to match the rest of the example's messages.

Most of the restructuring can happen where the topics already meet. Before the `foreach` over the addresses, `Run` gets its calls and closes, and `PrintPackets` opens. The `MessageCodeRange` line is the last line of the packet topic, and the transport method starts at the `frame` line. The status method starts at the "zeroed 29-byte buffer" comment. SendSnode starts at the `var snode` line, and the online part starts at the comment about the КСГ Pro table. All existing statements and comments keep their wording and order. They only move into the method they belong to. Each method starts with its `Section` call.

For the corrupted reply I clone the valid `reply` and invert its last byte with `^= 0xFF`. Whatever value GetXOR produced, call it x, the broken array ends in `x ^ 0xFF`, which can never equal x. So the corruption is guaranteed no matter what GetXOR computes. The rest of the bytes stay identical, so the only difference between the two printed replies is the checksum byte. `CheckReply` is called the same way as for the valid reply, with the full length, `false`, and a discarded second out value, and its result and error code are printed. I deliberately do not call `GetDataFromLonReply` on the broken reply. Nothing says it tolerates a rejected frame, so the message for the broken reply leaves out the data part. The error is printed with the same `0x{2:X2}` format as `lastError`, and since both come from the same out parameter of `CheckReply`, the format works for both.

As an example of the output, the valid reply still prints "Ответ 9D-02-80-2F-00-xx: принят …, ошибка 0x.., данные …" exactly as before. Right after it comes "Ответ 9D-02-80-2F-00-yy: …" where yy is xx with all bits flipped, followed by what `CheckReply` returns for it. I expect the broken reply to be rejected with a nonzero error code. That is probably how `CheckReply` treats a mismatched XOR, but I print what it returns rather than asserting it. Before the change the console shows the frame line and then one reply line. Now the transport block opens with its title, and the two reply lines sit together under it.

Edge cases are few. The status buffer, the SendSnode values and the `MemoryAdapter` contents are unchanged, so their lines print the same numbers as now. The online check still asks about nodes 10, 11, 0 and 1 in that order. Cloning the reply leaves the original untouched, so the data printed for the valid reply does not depend on the corruption step. The top-of-file comment and the class summary stay accurate: they list the same topics, and the new output only adds to the reply part.

A check of this example should pin down a few things. The five section titles appear in the order packets, transport, status, SendSnode, online. Every line printed today still appears with the same text. The two reply lines differ only in their last hex pair and in what follows the colon. The broken reply's last byte is the bitwise complement of the valid one's.

@@ -25,6 +25,16 @@
         {
             var node = new Addres(1, 5, 10);
             var neuron = new Addres(1, 5, 0, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 });
+            PrintPackets(node, neuron);
+            PrintTransport(node);
+            PrintStatus();
+            PrintSnode();
+            PrintOnline();
+        }
+
+        private static void PrintPackets(Addres node, Addres neuron)
+        {
+            Section("Пакеты LON");
             foreach (var addres in new[] { node, neuron })
             {
                 Console.WriteLine("Адрес {0}:", addres);
@@ -37,7 +47,11 @@
             Print("Без адреса: ClearStatus", new ClearStatus());
             Print("Без адреса: LeaveDomain", new LeaveDomain());
             Console.WriteLine("Ответ 0x31 на NM_query_status (81): {0}", MessageCodeRange.Includes(81, 0x31));
+        }
 
+        private static void PrintTransport(Addres node)
+        {
+            Section("Кадр адаптера и ответы");
             var frame = LonTransport.ToLonData(new ChecksumRecalculate(node, 1).GetData());
             Console.WriteLine("Кадр адаптера: {0}", BitConverter.ToString(frame));
             var reply = new byte[] { 0x9D, 0x02, 0x80, 0x2F, 0x00, 0 };
@@ -49,6 +63,17 @@
             Console.WriteLine("Ответ {0}: принят {1}, ошибка 0x{2:X2}, данные {3}", BitConverter.ToString(reply), ok, lastError,
                 BitConverter.ToString(LonTransport.GetDataFromLonReply(reply)));
 
+            // The same reply with its last byte inverted can no longer match the XOR computed
+            // above, so CheckReply is given a reply with a wrong checksum.
+            var broken = (byte[])reply.Clone();
+            broken[5] ^= 0xFF;
+            var brokenOk = LonTransport.CheckReply(broken, broken.Length, false, out var brokenError, out _);
+            Console.WriteLine("Ответ {0}: принят {1}, ошибка 0x{2:X2}", BitConverter.ToString(broken), brokenOk, brokenError);
+        }
+
+        private static void PrintStatus()
+        {
+            Section("Состояние устройства");
             // A zeroed 29-byte buffer with four distinct nonzero bytes, so each printed counter
             // shows which offset it was read from.
             var status = new byte[29];
@@ -59,14 +84,22 @@
             var statusStruct = new RetrieveStatusStruct(status);
             Console.WriteLine("Состояние: ошибок передачи {0}, принято L2 {1}, передано L3 {2}",
                 statusStruct.TransmissionErrors, statusStruct.Layer2Received, statusStruct.Layer3Transmitted);
+        }
 
+        private static void PrintSnode()
+        {
+            Section("Строка назначения");
             var snode = new SendSnode { Type = 1, Node = 5, Domain = 1, Retry = 3, Rpt_timer = 2, Tx_timer = 7, Subnet = 9 };
             var copy = new SendSnode();
             // Copies through GetMap and SetMap; printing both maps shows whether the round trip
             // keeps every field.
             copy.SetMap(snode.GetMap());
             Console.WriteLine("SendSnode: {0}, после SetMap: {1}", BitConverter.ToString(snode.GetMap()), BitConverter.ToString(copy.GetMap()));
+        }
 
+        private static void PrintOnline()
+        {
+            Section("Узлы в сети");
             // КСГ Pro (тип 1) с таблицей по 8 байт на узел; у узла 11 старший бит записи установлен.
             var adapter = new MemoryAdapter { AbsoluteMemory = new byte[] { 0x01 }, ConfigMemory = new byte[8 * 16] };
             adapter.ConfigMemory[8 * 11] = 0x80;
@@ -79,6 +112,12 @@
             }
         }
 
+        private static void Section(string title)
+        {
+            // Separates the topics of the example in the console output.
+            Console.WriteLine("--- {0} ---", title);
+        }
+
         private static void Print(string name, BaseCommand packet)
         {
             // Prints GetData and GetRawData side by side as dash-separated hex from
